Loading the tutorial dialogue breaks on input it does not expect. A language setting outside the known values leaves no file chosen on a first load, and a stale one on a reload. A missing resource, an empty or malformed JSON tree, or an entry lacking a field all end in an exception. An empty tree even marks itself loaded just before it fails.

Wanted: unknown or unavailable languages fall back to the English tree. Unusable data leaves the conversation cleanly unloaded, with neutral getter values instead of crashes. Reloads start fresh, and stepping past the last node is ignored.

LoadDialogueTree picks a TextAsset through a chain of comparisons on the saved language value, 0 through 12. Its own comment says any other value leaves dialogueFile as it was. On the first call that means null, and the very next step dereferences dialogueFile.text, so the result is a NullReferenceException. On a later call it means the previously chosen file is silently reused. Resources.Load also returns null when a named resource is absent, and that fails in the same way.

The parsing step takes list [0] of the parsed root without looking. Text that does not parse into a list, or a root list with no elements, throws before any node exists. Each node field is read through the string indexer. For a missing key that indexer probably yields null, so reading .n or .str on it throws as well.

The tail is worse. It sets loaded to true and only then reads conversationNodes[0]. With zero entries, that read throws ArgumentOutOfRangeException after the flag has already been raised. The object then claims to be loaded while actualNode is still null.

SetNextNode only filters negative positions. Any index at or past the node count throws. The getters all dereference actualNode directly, so every failure above carries on into later calls.

There is a quieter problem with reloading. The constructor creates conversationNodes once and LoadDialogueTree only appends to it. If a caller loads again after the language setting changes, the new nodes land after the old ones, and conversationNodes[0] is still the old language's first node.

I want each of these cases to end in a defined state. Resolving a file becomes two steps. dialogueFile is set to null before the chain, so an unknown value no longer inherits anything. After the chain, a null result loads "TutorialEventTreeENG". That covers both an out-of-range language and a translated resource that is missing. If even the English file is absent, or its text is empty, the method returns with the tree unloaded.

At the top of the method I clear conversationNodes, null out actualNode and set loaded to false. Every early return then leaves an honest "nothing loaded" state, with no half-built or stale tree. This also repairs the reload case without a separate mechanism.

For the JSON I keep the parsed root in a local. I return early unless its list exists, is non-empty, and its first element itself carries a list. That inner list is what the loop walks, and its Count is what bounds the loop.

Malformed entries need a choice. Skipping a bad entry is tempting, but SetNextNode's documentation is explicit that it takes list positions, not nodeIDs. Dropping one entry would shift every later node down a slot, and a DestinationNode value fed back into SetNextNode would land on the wrong line. A partial tree with shifted positions is worse than none. So one entry that lacks nodeID, nodeText, colorBalloon, sizeBalloon or destinationNodeID, or whose nodeText is not a string, clears the list and abandons the load. A small private HasNodeFields check holds that test, using the same indexer and .str access the loop already relies on. The constructor call itself keeps its current arguments.

After the loop, an empty list returns before loaded is set, and the comment that says at least one node is required no longer applies. SetNextNode gains an upper bound, so only positions from 0 up to Count minus one move the cursor. The getters return neutral values while actualNode is null: -1 for TutorialNodeId and DestinationNode, 0 for the balloon colour and size, and an empty string for the text. The -1 for DestinationNode fits neatly, because SetNextNode already ignores negatives. A caller that walks the conversation by feeding DestinationNode into SetNextNode simply stays put. The file header's claim that the loader must run before any getter becomes false, so it gets rewritten to describe this and to point at loaded.

Two examples. With language saved as 13 on a fresh object, the current code skips every branch, reads null.text, and throws NullReferenceException. With the change it loads the English tree and the first node becomes current. With a file whose root parses to a list containing one empty list, the current code sets loaded to true and then throws ArgumentOutOfRangeException at conversationNodes[0]. With the change, loaded stays false and TutorialNodeId returns -1. As a third, with three nodes loaded, SetNextNode(3) currently throws, and afterwards it leaves the cursor where it was.

Well-formed data behaves exactly as before. The same file is chosen for 0 through 12, and entries are read in the same order into the same constructor. The first node becomes current, so a first node with ID 0 and destination 1 is still reported as such, and its text is still returned. Callers that construct the object and call LoadDialogueTree once compile and behave unchanged. The behaviour a caller can notice is that exceptions on bad input are replaced by the unloaded state and the neutral getter values, and that out-of-range indices in SetNextNode are ignored.

Tests should pin down several cases. An out-of-range language still yields the English first node. A root with an empty inner list leaves loaded false and TutorialNodeId at -1. An entry missing destinationNodeID rejects the whole tree. Loading twice does not duplicate nodes. SetNextNode with Count leaves the current node unchanged.

@@ -2,7 +2,8 @@
  * Holds a tutorial dialogue as a list of nodes and a cursor to the current one. LoadDialogueTree
  * picks a text resource from the saved language setting, parses its JSON into DialogueNode objects
  * and points the cursor at the first. The getters then read fields of that node, and SetNextNode
- * moves the cursor. The loader must run before any getter, since actualNode is unset until then.
+ * moves the cursor. Until a load succeeds there is no current node and the getters return neutral
+ * values (-1 for ids, 0 for balloon values, an empty text); loaded tells whether a tree is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,14 @@
 	}
 
 	public void LoadDialogueTree () {
-		// Only values 0 to 12 select a file; any other value leaves dialogueFile as it was.
+		// A reload starts from nothing, so a failed load never leaves an older tree behind.
+		conversationNodes.Clear ();
+		actualNode = null;
+		loaded = false;
+		dialogueFile = null;
+
+		// Only values 0 to 12 select a file; any other value, or a file that cannot be found, falls
+		// back to the English tree below.
 		if(PlayerPrefs.GetInt("language") == 0){
 			dialogueFile = Resources.Load ("TutorialEventTreeENG") as TextAsset;
 		}else if(PlayerPrefs.GetInt("language") == 1){
@@ -51,12 +59,28 @@
 		}else if(PlayerPrefs.GetInt("language") == 12){
 			dialogueFile = Resources.Load ("TutorialEventTreeAB") as TextAsset;
 		}
+		if (dialogueFile == null) {
+			dialogueFile = Resources.Load ("TutorialEventTreeENG") as TextAsset;
+		}
+		if (dialogueFile == null || string.IsNullOrEmpty (dialogueFile.text)) {
+			return;
+		}
 
 		// The nodes are taken from the first element of the parsed root, which must be a list of
-		// objects.
-		jsonDialogue = new JSONObject (dialogueFile.text, -2, false, false).list [0];
+		// objects. A root without such an element leaves the tree unloaded.
+		JSONObject root = new JSONObject (dialogueFile.text, -2, false, false);
+		if (root.list == null || root.list.Count == 0 || root.list [0] == null || root.list [0].list == null) {
+			return;
+		}
+		jsonDialogue = root.list [0];
 
 		for (nodeIndex = 0; nodeIndex < jsonDialogue.Count; nodeIndex++) {
+			// An entry lacking any field rejects the whole tree: skipping it would shift the list
+			// positions that SetNextNode relies on.
+			if (!HasNodeFields (jsonDialogue.list [nodeIndex])) {
+				conversationNodes.Clear ();
+				return;
+			}
 			// Numeric fields arrive as floats in n and are truncated by the int cast; nodeText is
 			// read as a string.
 			DialogueNode newNode = new DialogueNode ((int)jsonDialogue.list [nodeIndex] ["nodeID"].n,
@@ -66,29 +90,33 @@
 				                       (int)jsonDialogue.list [nodeIndex] ["destinationNodeID"].n);
 			AddNode (newNode);
 		}
+		// An empty tree leaves no current node and loaded stays false.
+		if (conversationNodes.Count == 0) {
+			return;
+		}
 		loaded = true;
-		// Requires at least one node; the first entry in file order becomes current.
+		// The first entry in file order becomes current.
 		actualNode = conversationNodes[0];
 	}
 
 	public int TutorialNodeId () {
-		return actualNode.nodeID;
+		return actualNode == null ? -1 : actualNode.nodeID;
 	}
 
 	public string CatNodeText () {
-		return actualNode.nodeText;
+		return actualNode == null ? "" : actualNode.nodeText;
 	}
 
 	public int CatColorBalloon () {
-		return actualNode.nodeColorBalloon;
+		return actualNode == null ? 0 : actualNode.nodeColorBalloon;
 	}
 
 	public int CatSizeBalloon () {
-		return actualNode.nodeSizeBalloon;
+		return actualNode == null ? 0 : actualNode.nodeSizeBalloon;
 	}
 
 	public int DestinationNode () {
-		return actualNode.destinationNode;
+		return actualNode == null ? -1 : actualNode.destinationNode;
 	}
 
 	private void AddNode (DialogueNode node) {
@@ -98,12 +126,24 @@
 		conversationNodes.Add (node);
 	}
 
+	// True when the entry carries all five node fields, with nodeText as a string.
+	private bool HasNodeFields (JSONObject entry) {
+		if (entry == null) {
+			return false;
+		}
+		if (entry ["nodeID"] == null || entry ["nodeText"] == null || entry ["colorBalloon"] == null
+			|| entry ["sizeBalloon"] == null || entry ["destinationNodeID"] == null) {
+			return false;
+		}
+		return entry ["nodeText"].str != null;
+	}
+
 	/// <summary>
-	/// The argument is a list position, not a nodeID, and must be below the node count; negative
-	/// values leave the current node unchanged.
+	/// The argument is a list position, not a nodeID. Negative values and values not below the node
+	/// count leave the current node unchanged.
 	/// </summary>
 	public void SetNextNode (int nextNodeIndex) {
-		if (nextNodeIndex >= 0) {
+		if (nextNodeIndex >= 0 && nextNodeIndex < conversationNodes.Count) {
 			actualNode = conversationNodes [nextNodeIndex];
 		}
 	}
